The qualification popup sizes both of its lists by the number of items, with no upper limit. Someone with many expired or soon-to-expire qualifications gets lists taller than the screen, which can push the second section and the OK button out of reach.

Please limit the height the two lists take up together: ten rows on phones and sixteen on tablets. When both are long they should share that space evenly, and a short list should leave its unused room to the other. Lists that fit within the limit must keep the height they have today.

The two height requests are running sums. Each loop over a list adds 30 per item on a tablet and 45 on anything else, and nothing in either loop stops the total. The same loops also put the bullet in front of each name, so layout arithmetic and display text are mixed in one pass, and the arithmetic is written out twice.

That is fine for a handful of rows and poor for many. On a phone, 14 expired items and 3 due to expire give 14 times 45, which is 630, plus 3 times 45, which is 135. Together the lists ask for 765 units before any heading or button is counted. Many phones are not much taller than that, so the lower section and the button are probably squeezed or pushed off the screen.

The cause is that each height is decided alone, from its own count, while both sections compete for the same popup. Capping each list separately would be the smallest change, but it picks a poor number either way. A cap generous enough for one list on its own is too generous when both are long, and a cap that suits two long lists wastes space when only one section has anything in it. The limit has to belong to the pair.

So I want one method, UpdateListHeights, that looks at both sections and sets both heights. Each list is guaranteed half the row limit and may also take whatever the other leaves free. In code that is the smaller of the item count and the larger of half the limit and the limit minus the other list's count. Because both limits are even, the two results can never add up to more than the limit.

For the limits I take 10 rows on phones and 16 on tablets, which come to 450 and 480 units at the existing row heights. A single row count for both would be simpler, but tablet rows are shorter, so 10 of them would take only 300 units and make a tablet scroll with a good deal of room to spare. The row heights of 30 and 45 stay as they are and get names beside the limits.

With 14 expired and 3 due to expire on a phone, the expired list may use the larger of 5 and 10 minus 3, so it shows 7 rows and asks for 315. The other list needs only 3 rows and keeps its 135. The total drops from 765 to 450. On a tablet the same counts give 420 and 90 today; under the new rule they give 390 and 90, since 13 of the 16 rows are left for the longer list.

A small case must come out unchanged. Three expired and two due to expire on a phone give 135 and 90 under the running sums, and they give 135 and 90 under the new rule too, because neither count reaches its share. Only pairs of lists that together exceed the limit see a different height, which is what the request asks for.

Timing needs some care. The due-to-expire query is awaited after the expired section is finished, inside the same try, and an exception from it is caught and logged. Today the expired list already has its height by then. If I sized both lists only at the very end, a failure in the second query would leave the expired section marked visible with no height. I therefore call the method once before that await and once more when the second list is settled.

On the first call the due-to-expire flag is normally still false, so that list counts as zero and the expired list may use the full limit. In the example it is 450 for a moment and then settles at 315. If the second query fails it simply stays at 450, which is sensible because the expired section is then the only one with rows. The popup is registered for navigation with this view model, and the view probably appears after initialization completes, so I do not expect the intermediate height to be noticeable.

The visibility flags decide the counts. When a query returns nothing, or filtering leaves nothing, the flag is false and the method yields a height of 0, so the four separate assignments of zero become redundant. Keeping them would leave two places that claim to own the height. The method reads a list's Count only when its flag is true; at both call points a true flag goes with a list that has been assigned. Assigning rather than accumulating also means that running the load again replaces the old height instead of growing it.

One thing lies outside this class: a capped height helps only if the view's lists scroll inside it. They are probably ordinary list controls that do, given that they take an explicit height request, but that has to be checked in the view. If a section were a plain stack, the extra rows would be clipped, and that would be worse than today. The lists themselves still hold every item, in the same order and with the bulleted names, so nothing is dropped from the data.

Tests should pin the sharing rule by its values. On a phone, 14 and 3 should give 315 and 135, 12 and 12 should give 225 each, and 12 with none should give 450 and 0. Three and two should still give 135 and 90. A further case should make the second query throw and check that the expired height is set. The summaries on the two height properties describe a plain sum over all items, which stops being true, so they need to state the shared limit instead.

@@ -22,6 +22,19 @@
 {
     public class QualificationPopupViewModel : Base.BaseViewModel, IInitializeAsync
     {
+        /// <summary>
+        /// Height of one list row, by device type.
+        /// </summary>
+        private const double TabletRowHeight = 30;
+        private const double PhoneRowHeight = 45;
+
+        /// <summary>
+        /// Most rows the two lists show between them, by device type. Both limits are even, so that
+        /// each list can be given half.
+        /// </summary>
+        private const int TabletMaxRows = 16;
+        private const int PhoneMaxRows = 10;
+
         private readonly DatabaseManager _database;
         #region Instances
 
@@ -44,9 +57,10 @@
         }
 
         /// <summary>
-        /// Sum of a fixed per-row height over QualificationList: 30 per item on tablets and 45
-        /// otherwise, so three items on a phone give 135. It is set to 0 when there is nothing to
-        /// show.
+        /// Height of the rows of QualificationList that show at once: 30 per row on tablets and 45
+        /// otherwise, so three items on a phone give 135. Both lists share one row limit, and a
+        /// list longer than its share gets the height of that share only. It is 0 when there is
+        /// nothing to show.
         /// </summary>
         private double _qualificationHeightRequest;
         public double QualificationHeightRequest
@@ -63,7 +77,7 @@
         }
 
         /// <summary>
-        /// Same per-row sum as QualificationHeightRequest, built over the due-to-expire list.
+        /// Same rule as QualificationHeightRequest, applied to the due-to-expire list.
         /// </summary>
         private double _qualificationDueToExpireHeightRequest;
         public double QualificationDueToExpireHeightRequest
@@ -162,34 +176,27 @@
 
                     foreach (var item in QualificationList)
                     {
-                        if (Device.Idiom == TargetIdiom.Tablet)
-                        {
-                            QualificationHeightRequest += 30;
-                        }
-                        else
-                        {
-                            QualificationHeightRequest += 45;
-                        }
-
                         // Prefixes a bullet for display by changing the model's name itself, so
                         // the list shows it without a converter.
                         item.qualification_name = "• " + item.qualification_name;
                     }
 
                     // Filtering can remove every item from a non-empty result. In that case the
-                    // section is hidden and its height cleared even though the query returned
+                    // section is hidden, and so gets no height, even though the query returned
                     // rows.
                     if (QualificationList.Count <= 0)
                     {
                         IsQualificationExpired = false;
-                        QualificationHeightRequest = 0;
                     }
                 }
                 else
                 {
-                    QualificationHeightRequest = 0;
                     IsQualificationExpired = false;
                 }
+
+                // Sized before the second query runs, so the expired list already has a height if
+                // that query fails.
+                UpdateListHeights();
 
                 // Awaited inside the try, so an exception from the due-to-expire query is also
                 // caught and logged below.
@@ -238,32 +245,44 @@
                 {
                     foreach (var item in QualificationDueToExpireList)
                     {
-                        if (Device.Idiom == TargetIdiom.Tablet)
-                        {
-                            QualificationDueToExpireHeightRequest += 30;
-                        }
-                        else
-                        {
-                            QualificationDueToExpireHeightRequest += 45;
-                        }
-
                         item.qualification_name = "• " + item.qualification_name;
                     }
                 }
                 else
                 {
                     IsQualificationDueToExpired = false;
-                    QualificationDueToExpireHeightRequest = 0;
                 }
             }
             else
             {
                 IsQualificationDueToExpired = false;
-                QualificationDueToExpireHeightRequest = 0;
-            }
+            }
+
+            // Both counts are known now, so the expired list may have to give up some rows.
+            UpdateListHeights();
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Sets both height requests from the sections that are showing. Each list is sure of half
+        /// the row limit and may also use the rows that the other one leaves free.
+        /// </summary>
+        private void UpdateListHeights()
+        {
+            var isTablet = Device.Idiom == TargetIdiom.Tablet;
+            var rowHeight = isTablet ? TabletRowHeight : PhoneRowHeight;
+            var maxRows = isTablet ? TabletMaxRows : PhoneMaxRows;
+
+            var expiredCount = IsQualificationExpired ? QualificationList.Count : 0;
+            var dueToExpireCount = IsQualificationDueToExpired ? QualificationDueToExpireList.Count : 0;
+
+            var expiredRows = Math.Min(expiredCount, Math.Max(maxRows / 2, maxRows - dueToExpireCount));
+            var dueToExpireRows = Math.Min(dueToExpireCount, Math.Max(maxRows / 2, maxRows - expiredCount));
+
+            QualificationHeightRequest = expiredRows * rowHeight;
+            QualificationDueToExpireHeightRequest = dueToExpireRows * rowHeight;
+        }
+
         private void OkClicked()
         {
             // Closes the popup by navigating back. The returned task is not awaited.
